IOnlineNutritionistService is one flat contract covering topics, session types, doctor profiles, shared patients, treatment courses, consultation durations, languages, professional titles, locations and documents. A class that only needs locations still depends on everything, and a test double has to provide every member. The regions also mislead: the count of active nutritionists sits under professional titles, and treatment course lookups sit under session mappings and locations.

Let a consumer depend on just one area, with each member filed under the area it belongs to. Existing code using or implementing IOnlineNutritionistService must keep compiling unchanged, with identical signatures and defaults.

IOnlineNutritionistService is a single interface whose only internal structure is a run of regions: OnlineNutritionistTopic, OnlineNutritionistSessionType, OnlineNutritionistShowBy, the two mapping regions, OnlineNutritionist, SharedPatient, and so on down to the documents. Regions mean something to a person scrolling and nothing to the compiler. A constructor that takes this type says "I may touch anything about nutritionists", even when it only reads a location or stores a document.

The cost shows most clearly in substitution. A hand-written fake for a class that only calls CountActiveOnlineNutritionists must also supply InsertSharedPatient, DeleteOnlineNutritionistTopicMapping, GetAllDoctorsByName and everything else, because the interface offers no smaller unit. Every member that joins any area then breaks every such fake, including those whose subject has nothing to do with that area.

The regions have also drifted from their own titles. CountActiveOnlineNutritionists stands between GetProfessionalTitles and InsertProfessionalTitle, though it counts doctors rather than titles. Both GetTreatmentCourseSessionTypeMaps overloads sit under OnlineNutritionistSessionMapping although their arguments are treatment course ids. GetTreatmentCourseLocations likewise takes a treatment course id and sits at the end of Locations. Company and Doctor search are regions with one member each, and both return plain lists of OnlineNutritionist.

I want the areas to become real types while the existing name keeps its full surface. The natural tool is interface inheritance: each area becomes its own public interface in the same namespace, and IOnlineNutritionistService becomes an interface with an empty body that extends all eleven of them. A consumer that needs everything keeps the type it has. A consumer that needs one area asks for that area's interface.

The alternative of leaving the big interface as it is and declaring small ones beside it does not appeal to me. Each signature would then exist twice, the two copies could diverge, and an IOnlineNutritionistService reference would not convert to the smaller type without an explicit relationship. Putting convenience extension methods over the big interface would not narrow any dependency either. Inheritance gives one declaration per member and an implicit conversion for free.

For the grouping I follow the data each member handles. Topic mappings join topics, since OnlineNutritionistTopicIsMapped and its neighbours answer questions about a topic's assignment. The three session mapping members join session types for the same reason. The company lookup, the name search, the active count and the members of OnlineNutritionistCustomer all concern the doctor record itself, so they join InsertOnlineNutritionist and its siblings in a profile contract. Treatment courses receive the session type maps and the course locations.

ShowBy, shared patients, consultation durations, languages, professional titles, locations and documents each keep a contract of their own. Languages has only two members, which is small, but folding it into professional titles would recreate on a lesser scale the very mixing I am trying to remove. I leave GetOnlineNutritionistsByLocationId, which is outside the parts I am touching, where it is, because a query keyed by location fits the location contract.

The class OnlineNutritionistService implements IOnlineNutritionistService with public methods such as DeleteOnlineNutritionistTopic, CountActiveOnlineNutritionists and CheckIfDoctorsHaveServicesInLocation. A public method satisfies an interface member regardless of which base interface declares it, so the class picks up all eleven contracts through its existing base list. The one form that would stop compiling is an explicit implementation written as IOnlineNutritionistService.Something, because that member would now be declared on a base. The methods I know of are public, but a search for the explicit form is still worth doing.

Call sites holding the broad type keep binding as before, because member lookup on an interface includes its base interfaces. Take service.GetAllOnlineNutritionists() with no arguments. Today both overloads are applicable, and the parameterless one wins because it needs no default values, so the result is an IQueryable of OnlineNutritionist. Under the new layout both overloads live together in the profile contract, the same rule applies and the same overload is chosen. With active: 1 only the paged overload fits, before and after.

A second example shows what is gained. Suppose a widget only displays how many doctors are active. Today its constructor parameter has to be IOnlineNutritionistService, and a fake that returns 3 from CountActiveOnlineNutritionists must still implement topics, locations and documents. With the profile contract as the parameter type, the fake implements only the profile members, and a caller that already holds an IOnlineNutritionistService passes it in without a cast. Likewise GetTreatmentCourseLocations(7) can be called either through the broad type or through the treatment course contract, with the same signature in both cases.

The moved declarations have to be copied faithfully, because optional parameter defaults come from the declaration the caller binds to. GetOnlineNutritionistTopicMappings keeps its three zeros, GetAllOnlineNutritionistTopicMappings keeps pageIndex at 0 and pageSize at int.MaxValue, and the paged GetAllOnlineNutritionists keeps its nulls and zeros. A slip there would compile and quietly change a filter. I carry the existing documentation comments along with their members and leave their wording alone.

Two consequences reach beyond source compatibility. Assemblies compiled against the present interface refer to members on IOnlineNutritionistService itself, so everything that uses it should be rebuilt together. Code that reflects with typeof(IOnlineNutritionistService).GetMethods() would no longer get these methods, since that call does not return members of base interfaces. I consider that unlikely in a service contract, but proxies or interceptors that enumerate methods by hand deserve a check. Dependency injection is similar: the container probably registers only the broad interface, so a constructor asking for a narrow one needs a registration for it first. Nothing that exists today asks for one, so this can follow when the first consumer switches.

I keep the partial modifier on IOnlineNutritionistService, because another part may extend it, and give the new interfaces the same modifier for consistency. All their names start with IOnlineNutritionist, even for shared patients and locations, to lower the chance of colliding with some more general service elsewhere in the solution. The regions disappear, since each one would now wrap the whole body of its interface and repeat its name. No new using directive is needed, as every type mentioned is already used in these declarations.

The compiler is the main test here: the solution building with OnlineNutritionistService and its callers untouched proves that no member those callers use is lost. Beyond that, a small test could assert that each of the eleven contracts is assignable from IOnlineNutritionistService, which would catch one being dropped from the base list. Another could gather the methods of all its base interfaces and check that no name and parameter combination appears twice, because a member declared on two bases would make calls through the broad type ambiguous. I would also pin the default values of the moved paged methods, as those are the details a reader is least likely to notice going wrong.

@@ -10,10 +10,30 @@
 
 namespace Albelio.Services.OnlineNutritionists
 {
-    public partial interface IOnlineNutritionistService
-    {
-        #region OnlineNutritionistTopic
-
+    /// <summary>
+    /// Online nutritionist service. Gathers the contracts of all nutritionist areas;
+    /// a consumer that needs a single area can depend on the contract of that area only
+    /// </summary>
+    public partial interface IOnlineNutritionistService :
+        IOnlineNutritionistTopicService,
+        IOnlineNutritionistSessionTypeService,
+        IOnlineNutritionistShowByService,
+        IOnlineNutritionistProfileService,
+        IOnlineNutritionistSharedPatientService,
+        IOnlineNutritionistTreatmentCourseService,
+        IOnlineNutritionistConsultationDurationService,
+        IOnlineNutritionistLanguageService,
+        IOnlineNutritionistProfessionalTitleService,
+        IOnlineNutritionistLocationService,
+        IOnlineNutritionistDocumentService
+    {
+    }
+
+    /// <summary>
+    /// Nutritionist subscription topics and their assignment to nutritionists
+    /// </summary>
+    public partial interface IOnlineNutritionistTopicService
+    {
         /// <summary>
         /// Inserts a nutritionist subscription topic
         /// </summary>
@@ -94,10 +114,37 @@
 
         bool OnlineNutritionistTopicDisplayOrderIsAlreadyUsed(int displayOrder, int? updatedOnlineNutritionistTopic = null);
 
-        #endregion
-
-        #region OnlineNutritionistSessionType
-
+        void InsertOnlineNutritionistTopicMapping(OnlineNutritionistTopicMapping onlineNutritionistTopicMapping);
+
+        void UpdateOnlineNutritionistTopicMapping(OnlineNutritionistTopicMapping onlineNutritionistTopicMapping);
+
+        void DeleteOnlineNutritionistTopicMapping(OnlineNutritionistTopicMapping onlineNutritionistTopicMapping);
+
+        void DisableOnlineNutritionistTopicMapping(int onlineNutritionistTopicMappingId);
+
+        void EnableOnlineNutritionistTopicMapping(int onlineNutritionistTopicMappingId);
+
+        OnlineNutritionistTopicMapping GetOnlineNutritionistTopicMappingById(int onlineNutritionistTopicMappingId);
+
+        IList<OnlineNutritionistTopicMapping> GetOnlineNutritionistTopicMappingsByNutritionistId(int onlineNutritionistId);
+
+        List<int> GetOnlineNutritionistTopicIdsByNutritionistId(int onlineNutritionistId);
+
+        IList<OnlineNutritionistTopicMapping> GetOnlineNutritionistTopicMappingsByNutritionistTopicId(int nutritionistTopicId);
+
+        bool OnlineNutritionistTopicIsMapped(int nutritionistTopicId);
+
+        IList<OnlineNutritionistTopicMapping> GetOnlineNutritionistTopicMappings(int onlineNutritionistId = 0, int nutritionistTopicId = 0, int enabled = 0);
+
+        IPagedList<OnlineNutritionistTopicMapping> GetAllOnlineNutritionistTopicMappings(DateTime? createdFromUtc = null, DateTime? createdToUtc = null,
+            int onlineNutritionistId = 0, int nutritionistTopicId = 0, int enabled = 0, int pageIndex = 0, int pageSize = int.MaxValue);
+    }
+
+    /// <summary>
+    /// Nutritionist subscription session types and their assignment to nutritionists
+    /// </summary>
+    public partial interface IOnlineNutritionistSessionTypeService
+    {
         /// <summary>
         /// Inserts a nutritionist sessiontype
         /// </summary>
@@ -154,10 +201,18 @@
         IPagedList<OnlineNutritionistSessionType> GetAllOnlineNutritionistSessionTypes(DateTime? createdFromUtc = null, DateTime? createdToUtc = null,
             string name = null, string details = null, int deleted = 0, int enabled = 0, int pageIndex = 0, int pageSize = int.MaxValue);
 
-        #endregion
-
-        #region OnlineNutritionistShowBy
-
+        void InsertOnlineNutritionistSessionMapping(OnlineNutritionistSessionMapping onlineNutritionistSessionMapping);
+
+        void DeleteOnlineNutritionistSessionMapping(OnlineNutritionistSessionMapping onlineNutritionistSessionMapping);
+
+        IList<OnlineNutritionistSessionMapping> GetOnlineNutritionistSessionMappingsByNutritionistId(int onlineNutritionistId);
+    }
+
+    /// <summary>
+    /// Nutritionist "show by" entries
+    /// </summary>
+    public partial interface IOnlineNutritionistShowByService
+    {
         void InsertOnlineNutritionistShowBy(OnlineNutritionistShowBy showBy);
 
         void UpdateOnlineNutritionistShowBy(OnlineNutritionistShowBy showBy);
@@ -175,54 +230,13 @@
         IPagedList<OnlineNutritionistShowBy> GetAllOnlineNutritionistShowBys(DateTime? createdFromUtc = null, DateTime? createdToUtc = null,
             string publicname = null, string systemname = null, int deleted = 0, int enabled = 0, int pageIndex = 0, int pageSize = int.MaxValue);
 
-        #endregion
-
-        #region OnlineNutritionistTopicMapping
-
-        void InsertOnlineNutritionistTopicMapping(OnlineNutritionistTopicMapping onlineNutritionistTopicMapping);
-
-        void UpdateOnlineNutritionistTopicMapping(OnlineNutritionistTopicMapping onlineNutritionistTopicMapping);
-
-        void DeleteOnlineNutritionistTopicMapping(OnlineNutritionistTopicMapping onlineNutritionistTopicMapping);
-
-        void DisableOnlineNutritionistTopicMapping(int onlineNutritionistTopicMappingId);
-
-        void EnableOnlineNutritionistTopicMapping(int onlineNutritionistTopicMappingId);
-
-        OnlineNutritionistTopicMapping GetOnlineNutritionistTopicMappingById(int onlineNutritionistTopicMappingId);
-
-        IList< OnlineNutritionistTopicMapping> GetOnlineNutritionistTopicMappingsByNutritionistId(int onlineNutritionistId);
-
-
-        List<int> GetOnlineNutritionistTopicIdsByNutritionistId(int onlineNutritionistId);
-
-        IList<OnlineNutritionistTopicMapping> GetOnlineNutritionistTopicMappingsByNutritionistTopicId(int nutritionistTopicId);
-
-        bool OnlineNutritionistTopicIsMapped(int nutritionistTopicId);
-
-        IList<OnlineNutritionistTopicMapping> GetOnlineNutritionistTopicMappings(int onlineNutritionistId = 0, int nutritionistTopicId = 0, int enabled = 0);
-
-        IPagedList<OnlineNutritionistTopicMapping> GetAllOnlineNutritionistTopicMappings(DateTime? createdFromUtc = null, DateTime? createdToUtc = null,
-            int onlineNutritionistId = 0, int nutritionistTopicId = 0, int enabled = 0, int pageIndex = 0, int pageSize = int.MaxValue);
-
-        #endregion
-
-        #region OnlineNutritionistSessionMapping
-
-        void InsertOnlineNutritionistSessionMapping(OnlineNutritionistSessionMapping onlineNutritionistSessionMapping);
-
-        void DeleteOnlineNutritionistSessionMapping(OnlineNutritionistSessionMapping onlineNutritionistSessionMapping);
-
-        IList<OnlineNutritionistSessionMapping> GetOnlineNutritionistSessionMappingsByNutritionistId(int onlineNutritionistId);
-
-        List<TreatmentCourseSessionType> GetTreatmentCourseSessionTypeMaps(int treatmentCourseId);
-
-        List<TreatmentCourseSessionType> GetTreatmentCourseSessionTypeMaps(IEnumerable<int> treatmentCourseIds);
-
-        #endregion
-
-        #region OnlineNutritionist
-
+    }
+
+    /// <summary>
+    /// Nutritionist records: maintenance, lookup, search and counting
+    /// </summary>
+    public partial interface IOnlineNutritionistProfileService
+    {
         void InsertOnlineNutritionist(OnlineNutritionist nutritionist);
 
         void UpdateOnlineNutritionist(OnlineNutritionist nutritionist);
@@ -249,10 +263,29 @@
 
         List<OnlineNutritionist> GetDoctorsForSharingPatient(int currentDoctorId, int customerId);
 
-        #endregion
-
-        #region SharedPatient
-
+        /// <summary>
+        ///     Gets the nutritionists customer Ids
+        /// </summary>
+        List<int> GetOnlineNutritionistsCustomerIds();
+
+        IPagedList<OnlineNutritionist> GetAllOnlineNutritionists(DateTime? createdFromUtc = null, DateTime? createdToUtc = null,
+            string firstName = null, string lastName = null, string email = null, string company = null, int countryId = 0,
+            int active = 0, List<int> topicIds = null, List<int> sessionIds = null, int pageIndex = 0, int pageSize = int.MaxValue);
+
+        IQueryable<OnlineNutritionist> GetAllOnlineNutritionists();
+
+        IList<OnlineNutritionist> GetAllNutritionistsByCompanyId(int companyId);
+
+        List<OnlineNutritionist> GetAllDoctorsByName(string wordKeys);
+
+        int CountActiveOnlineNutritionists();
+    }
+
+    /// <summary>
+    /// Patients shared between nutritionists
+    /// </summary>
+    public partial interface IOnlineNutritionistSharedPatientService
+    {
         /// <summary>
         ///     Inserts a shared patient
         /// </summary>
@@ -268,25 +301,13 @@
 
         List<SharedPatient> GetSharedPatientsBySharingOnlineNutritionistId(int onlineNutritionistId);
 
-        #endregion
-
-        #region OnlineNutritionistCustomer
-
-        /// <summary>
-        ///     Gets the nutritionists customer Ids
-        /// </summary>
-        List<int> GetOnlineNutritionistsCustomerIds();
-
-        IPagedList<OnlineNutritionist> GetAllOnlineNutritionists(DateTime? createdFromUtc = null, DateTime? createdToUtc = null,
-            string firstName = null, string lastName = null, string email = null, string company = null, int countryId = 0,
-            int active = 0, List<int> topicIds = null, List<int> sessionIds = null, int pageIndex = 0, int pageSize = int.MaxValue);
-
-        IQueryable<OnlineNutritionist> GetAllOnlineNutritionists();
-
-        #endregion
-
-        #region OnlineNutritionistTreatmentCourse
-
+    }
+
+    /// <summary>
+    /// Treatment courses of nutritionists, with their session types and locations
+    /// </summary>
+    public partial interface IOnlineNutritionistTreatmentCourseService
+    {
         void InsertOnlineNutritionistTreatmentCourse(OnlineNutritionistTreatmentCourse onlineNutritionistTreatmentCourse);
 
         void UpdateOnlineNutritionistTreatmentCourse(OnlineNutritionistTreatmentCourse onlineNutritionistTreatmentCourse);
@@ -320,17 +341,18 @@
         /// </summary>
         bool AnyOnlineNutritionistTreatmentCoursesByTopicMappingId(int topicMappingId);
 
-
-        #endregion
-
-        #region OnlineNutritionistCompany
-
-        IList<OnlineNutritionist> GetAllNutritionistsByCompanyId(int companyId);
-
-        #endregion
-
-        #region OnlineNutritionistOneOffConsultationDuration
-
+        List<TreatmentCourseSessionType> GetTreatmentCourseSessionTypeMaps(int treatmentCourseId);
+
+        List<TreatmentCourseSessionType> GetTreatmentCourseSessionTypeMaps(IEnumerable<int> treatmentCourseIds);
+
+        List<Location> GetTreatmentCourseLocations(int treatmentCourseId);
+    }
+
+    /// <summary>
+    /// One-off consultation durations of nutritionists and their history
+    /// </summary>
+    public partial interface IOnlineNutritionistConsultationDurationService
+    {
         int GetOneOffConsultationDurationForDate(int onlineNutritionistId, DateTime date);
 
         DateTime? GetOneOffConsultationDurationValidUntilForDate(int onlineNutritionistId, DateTime date);
@@ -342,18 +364,23 @@
 
         bool HasOneOffConsultationDurationHistory(int onlineNutritionistId);
 
-        #endregion
-
-        #region Languages
-
+    }
+
+    /// <summary>
+    /// Languages spoken by nutritionists
+    /// </summary>
+    public partial interface IOnlineNutritionistLanguageService
+    {
         IList<LanguageNomenclator> GetAllLanguagesByOnlineNutritionistId(int onlineNutritonistId);
 
         IList<LanguageNomenclator> GetLanguagesSpokenByAtLeastOneNutritionist();
-
-        #endregion
-
-        #region ProfessionalTitles
-
+    }
+
+    /// <summary>
+    /// Professional titles
+    /// </summary>
+    public partial interface IOnlineNutritionistProfessionalTitleService
+    {
         /// <summary>
         /// Gets all professional titles
         /// </summary>
@@ -363,8 +390,6 @@
         /// <returns>Professional titles</returns>
         IPagedList<ProfessionalTitle> GetProfessionalTitles(bool? active = null, int pageIndex = 0, int pageSize = int.MaxValue);
 
-        int CountActiveOnlineNutritionists();
-
         void InsertProfessionalTitle(ProfessionalTitle professionalTitle);
 
         void UpdateProfessionalTitle(ProfessionalTitle professionalTitle);
@@ -374,18 +399,13 @@
         /// </summary>
         /// <param name="id">Id</param>
         ProfessionalTitle GetProfessionalTitleById(int id);
-
-
-        #endregion
-
-        #region Doctor search
-
-        List<OnlineNutritionist> GetAllDoctorsByName(string wordKeys);
-
-        #endregion
-
-        #region Locations
-
+    }
+
+    /// <summary>
+    /// Locations and the nutritionists working in them
+    /// </summary>
+    public partial interface IOnlineNutritionistLocationService
+    {
         /// <summary>
         /// Gets all locations
         /// </summary>
@@ -433,14 +453,13 @@
 
 
         List<int> GetLocationsIdsByDoctorId(int doctorId);
-
-        List<Location> GetTreatmentCourseLocations(int treatmentCourseId);
-
-
-        #endregion
-
-        #region Online nutritionist documents
-
+    }
+
+    /// <summary>
+    /// Nutritionist documents
+    /// </summary>
+    public partial interface IOnlineNutritionistDocumentService
+    {
         /// <summary>
         /// Gets a doctor file by id
         /// </summary>
@@ -482,8 +501,5 @@
         /// <param name="pageSize">Page size</param>
         /// <returns>Doctor file</returns>
         IPagedList<OnlineNutritionistDocument> GetOnlineNutritionistDocumentsUploadedBy(int uploadedByCustomerId, int pageIndex = 0, int pageSize = int.MaxValue);
-
-
-        #endregion
     }
 }
